The three-filter settings check accepts an enabled filter whose frequency is NaN. At very low sampling rates it rejects every frequency with an impossible range such as [0.3,0], hiding the fact that the rate is the problem. Building the pack compares no enabled frequency with the rate the sections are designed at. We want NaN rejected with the usual range message, a rate that leaves no usable frequency reported as such, and construction to fail with an argument exception when an enabled frequency is not positive or not below half the design rate. Disabled filters must stay unchecked.

The range checks in the settings are written as rejections: an enabled filter fails if its frequency is below the minimum or at or above maxFreq. That works for ordinary numbers, but every ordered comparison with NaN is false in C#. A NaN frequency therefore triggers neither half of the condition and passes as if it were in range. A NaN could plausibly come from a failed calculation upstream, and a coefficient design given NaN would probably turn the whole output into NaN.

Take originalSamplingRate 250 with the low-pass enabled at NaN. maxFreq is 124, NaN < 0.3 is false and NaN >= 124 is false, so the low-pass check lets it through today. If I state the test positively, as "at least the minimum and below maxFreq", and reject when that does not hold, NaN fails and the caller gets "Low Pass Frequency must be within [0.3,124] Hz range." For every real number the two forms are exact complements, so nothing that is accepted or rejected on range today changes sides.

The second weakness is the rate itself. maxFreq comes from integer halving minus one, so a rate of 3 gives 0, and a rate of 0 gives -1. Against a minimum of 0.3 the permitted interval is then empty. The present message would read "[0.3,0] Hz range", which sends the user off to adjust a frequency that can never be right. When maxFreq is not above the minimum, I want the message to name the sampling rate instead. The verdict is still a rejection, as it is now for any real frequency; only the explanation improves.

The threshold differs per filter, because the notch minimum is 1 and the other two are 0.3. For the low-pass and high-pass the interval is empty up to a rate of 3; at 4, maxFreq is 1 and there is something to choose from. For the notch it is empty up to 5, since a rate of 5 gives maxFreq 1 and the upper bound is exclusive. With the notch enabled at 1 Hz and a rate of 5, the current text is "Notch Frequency must be within [1,1] Hz range."; afterwards it is "Sampling rate of 5 Hz is too low for the Notch filter." A single minimum rate for all filters would be wrong for one kind or another, so I compare maxFreq with each filter's own minimum.

An alternative is one rate check up front, before looking at any filter. I reject it because a configuration with nothing enabled has no use for a frequency range and should not start failing over the rate. Keeping the test behind each Enabled flag preserves that. It also keeps the order of reporting: low-pass, then high-pass, then notch, with the first failure deciding the message.

Since the three checks now each need two conditions and two messages, repeating them in place would triple the same logic. One private static helper taking the filter name, frequency, minimum, rate and maxFreq covers all three. The range message keeps its wording exactly, including the closing bracket after maxFreq even though that bound is exclusive; rewording it is a separate matter and somebody may be matching on the text. The definite assignment of msg still works out, because each early return happens only after the helper has set it, and the success path assigns the empty string at the end.

The third gap is in the constructor. Its own comment says that sections are designed at upSampledRate and not at the rate IsValid checks against, yet it passes packSettings.LowPassFrequency and upSampledRate straight to LPFFactory without comparing them. Settings that are valid for the original rate are then no guarantee if the rate handed to the pack is lower, for example because the wrong variable was passed. Whether the factories guard against this themselves still has to be checked, but the pack is where both values meet, so the check belongs here in any case.

For the constructor I require only that an enabled frequency is greater than zero and less than half the design rate. A 60 Hz low-pass with upSampledRate 100 goes to the factory today; half the rate is 50, so it will now throw an ArgumentException that names the filter, the frequency and the rate. The same 60 Hz at a rate of 500 is below 250 and builds as before. A rate of zero or less leaves no acceptable frequency and fails by the same comparison, and so does NaN, because the condition is again stated positively.

I considered calling IsValid from the constructor instead, and decided against it. It would impose the 0.3 and 1 Hz minimums, the extra margin under half the rate and the spacing between high-pass and low-pass on code that may build packs without them, and it would measure against the wrong rate by its own definition. The narrower rule refuses only what cannot be designed meaningfully. I divide by 2.0 so that odd rates are not rounded down: at 125, 62.2 Hz is still below 62.5.

The constructor check runs before the list is created and looks only at enabled filters, so an empty pack keeps passing its input through whatever the rate. The header and the constructor's documentation need to mention the new refusals, and ArgumentException requires the System namespace.

Tests should pin NaN for each of the three filters at rate 250, and rates 3 and 4 for the low-pass and 5 and 6 for the notch, since those straddle the empty interval. They should also cover a low rate with nothing enabled staying valid. For construction I would test a frequency exactly at half the rate, which must throw, one just below it, which must not, and a disabled filter holding NaN, which must be ignored.

@@ -1,10 +1,13 @@
 /*
  * Validates a three-way filter configuration and builds a cascade of the enabled biquads.
  * ThreeFilterPackSettings checks each enabled frequency against a fixed minimum and a ceiling just
- * below half the original rate. ThreeFilterPack then designs the enabled sections at the
- * up-sampled rate it is given and runs every block through them in low-pass, high-pass, notch
+ * below half the original rate, and reports a rate too low to leave any usable frequency.
+ * ThreeFilterPack then rejects enabled frequencies that the up-sampled rate it is given cannot
+ * carry, designs the sections at that rate and runs every block through them in low-pass,
+ * high-pass, notch
  * order. Filter state persists between Filter calls, so one instance serves one continuous signal.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zalbezo.CoreUtils.SignalProcessing.Filters.SecondOrder
@@ -30,19 +33,16 @@
             // sets msg and returns.
             int maxFreq = originalSamplingRate / 2 - 1;
 
-            if (LowPassEnabled && (LowPassFrequency < MinLowPass || LowPassFrequency >= maxFreq))
+            if (LowPassEnabled && !IsFrequencyValid(out msg, "Low Pass", LowPassFrequency, MinLowPass, originalSamplingRate, maxFreq))
             {
-                msg = $"Low Pass Frequency must be within [{MinLowPass},{maxFreq}] Hz range.";
                 return false;
             }
-            if (HighPassEnabled && (HighPassFrequency < MinHighPass || HighPassFrequency >= maxFreq))
+            if (HighPassEnabled && !IsFrequencyValid(out msg, "High Pass", HighPassFrequency, MinHighPass, originalSamplingRate, maxFreq))
             {
-                msg = $"High Pass Frequency must be within [{MinHighPass},{maxFreq}] Hz range.";
                 return false;
             }
-            if (NotchEnabled && (NotchFrequency < MinNotch || NotchFrequency >= maxFreq))
+            if (NotchEnabled && !IsFrequencyValid(out msg, "Notch", NotchFrequency, MinNotch, originalSamplingRate, maxFreq))
             {
-                msg = $"Notch Frequency must be within [{MinNotch},{maxFreq}] Hz range.";
                 return false;
             }
 
@@ -51,6 +51,27 @@
             if (HighPassEnabled && LowPassEnabled && LowPassFrequency < HighPassFrequency + 3)
             {
                 msg = "Low Pass Frequency must be at least 3 Hz above the High Pass Frequency";
+                return false;
+            }
+
+            msg = "";
+            return true;
+        }
+
+        private static bool IsFrequencyValid(out string msg, string filterName, double frequency, double minimum, int originalSamplingRate, int maxFreq)
+        {
+            // With a rate up to 3 Hz (5 Hz for the notch) the range is empty and no frequency
+            // could pass, so the rate is reported instead of the frequency.
+            if (maxFreq <= minimum)
+            {
+                msg = $"Sampling rate of {originalSamplingRate} Hz is too low for the {filterName} filter.";
+                return false;
+            }
+
+            // Stated as "not inside the range" so that NaN, which fails every comparison, is rejected.
+            if (!(frequency >= minimum && frequency < maxFreq))
+            {
+                msg = $"{filterName} Frequency must be within [{minimum},{maxFreq}] Hz range.";
                 return false;
             }
 
@@ -76,8 +97,12 @@
         /// Sections are designed at upSampledRate, not at the rate IsValid checks against. With
         /// nothing enabled the list is empty, and Filter returns the input values unfiltered.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An enabled frequency is not above zero or not below half of upSampledRate.
+        /// </exception>
         public ThreeFilterPack(ThreeFilterPackSettings packSettings, int upSampledRate) : base(packSettings, upSampledRate)
         {
+            EnsureDesignable(packSettings, upSampledRate);
             _filters = new List<FilterIIR2ndOrder>(3);
             if (packSettings.LowPassEnabled)
             {
@@ -93,6 +118,31 @@
             }
         }
 
+        private static void EnsureDesignable(ThreeFilterPackSettings packSettings, int upSampledRate)
+        {
+            if (packSettings.LowPassEnabled)
+            {
+                EnsureBelowHalfRate("Low Pass", packSettings.LowPassFrequency, upSampledRate);
+            }
+            if (packSettings.HighPassEnabled)
+            {
+                EnsureBelowHalfRate("High Pass", packSettings.HighPassFrequency, upSampledRate);
+            }
+            if (packSettings.NotchEnabled)
+            {
+                EnsureBelowHalfRate("Notch", packSettings.NotchFrequency, upSampledRate);
+            }
+        }
+
+        private static void EnsureBelowHalfRate(string filterName, double frequency, int upSampledRate)
+        {
+            // NaN fails this as well, and a rate of zero or less leaves no acceptable frequency.
+            if (!(frequency > 0 && frequency < upSampledRate / 2.0))
+            {
+                throw new ArgumentException($"{filterName} Frequency of {frequency} Hz cannot be used at a sampling rate of {upSampledRate} Hz.");
+            }
+        }
+
         public override double[] Filter(double[] arr)
         {
             return FilterIIR2ndOrder.Filter(_filters, arr);
